The methods of TaggedMediaSqlRepository that change the database and return nothing (Save, both Delete overloads and DeleteAllTagsForItem) each carry their own copy of the same locking and failure-logging code. That code takes up more room than the statements that do the work, and a change to the failure policy has to be repeated in every method, where one is easily missed. We want that policy stated once for these four methods. Callers must see no difference: same signatures, same lock, same logged messages, and still no exceptions reaching them.

Save, Delete(TaggedMedia), Delete(int, int) and DeleteAllTagsForItem all have the same outer shape. Each opens a try block, takes lock (_syncroot), does its work, and ends with a catch that passes ex.Message and ex to LogManager.Error. In DeleteAllTagsForItem the work is a single _connection.Execute call, so nearly everything else in the method is wrapping. The rule that a write holds the lock and never throws is therefore written four times, and nothing keeps the four copies in step.

I want one private method, RunLocked, that takes an Action, runs it inside lock (_syncroot), and catches and logs whatever it throws. The four methods then pass their existing bodies to it as lambdas. Action comes from System, which the file must already import because it uses Exception, so no new using is needed. The method is private, so the public surface stays as it is. The Ioc registration that binds TaggedMediaRepository to TaggedMediaSqlRepository also keeps working, because neither the class name nor its constructor is touched.

I considered sharing only the logging call and leaving the try and lock in each method, but that call is already one line, and the repeated part is the structure around it. Moving the helper to the base class would be broader than this need, since it would probably affect other repositories whose failure handling I would have to check first. A method that returns a value, as Get does, does not fit an Action. Supporting it would need a second, generic helper with a fallback value, which is more machinery than one method justifies.

The nesting order has to be kept. Today the lock sits inside the try, so the lock is released before the catch block runs and LogManager.Error is called without holding _syncroot. RunLocked uses the same order. If the try were inside the lock instead, logging would happen while other callers wait for the lock.

Everything that can throw today inside the try must also stay inside the lambda. If Delete(TaggedMedia) receives null, reading taggedMedia.Id throws within the try and is only logged. The check on taggedMedia.Id is still evaluated in the Action that RunLocked invokes, so that case is still caught. The same holds for Save, where the first read of taggedMedia.Id is part of the lambda. Save also assigns taggedMedia.Id from record.Id as its last statement. The lambda captures the parameter, so the assignment reaches the caller's object exactly as before.

Take Delete with a TaggedMedia whose Id is 0. Under the present lines 0 <= 0 is true, the InvalidOperationException is thrown, the catch logs "Cannot delete tagged media that does not have an ID", and the method returns. Under the new lines the same exception leaves the lambda, RunLocked logs the same message, and Delete returns normally. With an Id of 12, both versions call _connection.Delete<TaggedMediaRecord>(12) once under the lock. The comment beside the throw says the exception is caught just below, which would no longer be true, so it has to name RunLocked instead.

In Delete(int, int) the predicate passed to FirstOrDefault becomes a lambda nested inside another lambda. It still reads the captured sharedMediaId and mediaTagId parameters, so the query keeps its meaning. For the pair 7 and 3 it looks for the first record with those two values, and it deletes by record.Id only if that record is not null. The one visible difference is in the stack trace of a logged exception, which will contain a frame for RunLocked and one for the lambda. The message text is the same. If LogManager derives a caller name from the stack, that would have to be checked, although it probably only uses the arguments it is given.

Tests should pin the behaviour that is easiest to lose. Deleting an item with Id 0 should return without throwing and without a call to the connection's Delete. A connection that throws from Execute should not make DeleteAllTagsForItem throw, and a second call after that failure should still go through, even from another thread, which shows that the lock was released. A Save of a new item should leave the record's id on the object that was passed in.

@@ -21,9 +21,7 @@
 
         public void Save(TaggedMedia taggedMedia)
         {
-            try
-            {
-                lock (_syncroot)
+            RunLocked(() =>
                 {
                     var record = new TaggedMediaRecord(taggedMedia.Id,
                                                        taggedMedia.SharedMediaId,
@@ -43,34 +41,22 @@
                     // The Id is copied back on both branches; after an insert it holds the id set
                     // on the record.
                     taggedMedia.Id = record.Id;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.Error(ex.Message, ex);
-            }
+                });
         }
 
         public void Delete(TaggedMedia taggedMedia)
         {
-            try
-            {
-                lock (_syncroot)
+            RunLocked(() =>
                 {
                     // An unsaved link has no row to delete. The exception thrown here is caught
-                    // just below and only logged, so the caller returns normally.
+                    // in RunLocked and only logged, so the caller returns normally.
                     if (taggedMedia.Id <= 0)
                     {
                         throw new InvalidOperationException("Cannot delete tagged media that does not have an ID");
                     }
 
                     _connection.Delete<TaggedMediaRecord>(taggedMedia.Id);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.Error(ex.Message, ex);
-            }
+                });
         }
 
         /// <summary>
@@ -99,9 +85,7 @@
 
         public void Delete(int sharedMediaId, int mediaTagId)
         {
-            try
-            {
-                lock (_syncroot)
+            RunLocked(() =>
                 {
                     // Deletes only the first row with this media and tag pair; if the pair was
                     // saved twice, the other rows remain.
@@ -110,23 +94,30 @@
                     {
                         _connection.Delete<TaggedMediaRecord>(record.Id);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.Error(ex.Message, ex);
-            }
+                });
         }
 
         public void DeleteAllTagsForItem(int sharedMediaId)
+        {
+            RunLocked(() =>
+                {
+                    // Removes every link of the media item in one statement, however many rows
+                    // there are.
+                    _connection.Execute("DELETE FROM TaggedMedia Where SharedMediaId = ?", sharedMediaId);
+                });
+        }
+
+        /// <summary>
+        /// Runs one write while holding _syncroot. A failure is logged after the lock is released
+        /// and is not rethrown.
+        /// </summary>
+        private void RunLocked(Action write)
         {
             try
             {
                 lock (_syncroot)
                 {
-                    // Removes every link of the media item in one statement, however many rows
-                    // there are.
-                    _connection.Execute("DELETE FROM TaggedMedia Where SharedMediaId = ?", sharedMediaId);
+                    write();
                 }
             }
             catch (Exception ex)
